When the automatic add of users to configuration-site security groups goes wrong, the record rarely says what went wrong. If no further numbered group can be made, or the pass fails as a whole, nothing tells which parent group was concerned or which members were left out. A user who cannot be resolved gets a stock reason, and a group created without its permissions is reported as not created. An unusable CPGroupMemberLimit value spoils the whole run. Failures should name the group, members and real cause, and a bad limit should be reported and replaced by the default of 1000.

The work here is adding pending members to numbered groups, and its outcome is only known through traces and task details. So the quality of those texts is the quality of the error handling. Reading the failure paths one after another, I find the same weakness in most of them: the code knows the group, the member or the exception, and then writes a sentence without it.

The end of the pass is the clearest case. When TryCreateGroup returns false, the else branch is a bare break. Members that are still pending at that point get no group and no mention from that branch. The catch that follows writes "Error processing groups." with only e.Message, so a run over several parent groups leaves nobody able to tell which one failed. Both places have d.CPSecurityGroup and the collection at hand, so both can name the parent and describe who is left.

I considered continuing with the next group after an exception instead of ending the pass. I decide against it. A group that cannot be read may already hold some of the pending members, and carrying on would probably add them to a second group or create a group that is not needed. Ending the pass stays the safe result, and what is missing is a message that says where it stopped and who was waiting.

For that description I want one small private method, since both places need the same text. It builds on GetPotentialMembers, which callers already test for null, and gives the count plus the first twenty login names. A collection can be large, and a trace with thousands of names helps nobody, so a longer list ends in an ellipsis while the count stays exact. Because it also runs inside the catch, it must accept a null collection without throwing; otherwise an exception that is contained today would escape.

The member limit is a different kind of failure. GetGroupMemberLimit passes any non-empty setting to int.Parse, and the capacity check calls it inside the try that surrounds a single member. With the value "abc", int.Parse throws a FormatException for every member, before any user is looked up. Each one is then probably recorded as a failed addition, although the members are fine and one setting is wrong.

The value "0" is worse. It parses, and then group.Users.Count >= 0 is true for every group, an empty one included. The first member sets isFull and breaks out, so a freshly created group takes nobody and the member remains pending. The outer code then probably asks for another group, and another. A negative value behaves the same way.

With the new lines, "abc", "0" and "-5" each give one error trace that quotes the setting and its value, and the method returns 1000. "250" still gives 250, and an empty or absent setting still gives 1000 without any trace. int.TryParse accepts the same forms as int.Parse, so no value that works today stops working. Falling back is a choice: I could refuse to run at all, but 1000 is already what the code uses when the setting says nothing, and a value that cannot be used says no more than that.

The fallback brings up where the limit is read. If the call stays in the loop, a bad setting writes its trace once per member. So ProcessGroup reads the limit once, before the loop, and compares group.Users.Count against that number. The count itself is still taken fresh for each member, which is what matters as the group fills. The comment that says the value is re-read for each member has to change along with this. One small shift follows: if the settings call itself threw, the exception would leave the per-member try and end the pass. It is a plain read, so I accept that.

Next is the user who cannot be resolved. The task detail reads "Reason: Reason: Call to EnsureUser not successful.", with the word doubled because the format and the argument both carry it. The exception text goes only to a separate trace. The person who reads task details therefore sees that the call failed and never why. TryFindSPUser is private, so I can let it hand back a reason through a second out parameter and put that in the detail.

TryFindSPUser has two gaps of its own. The first lookup swallows its exception entirely; falling through to EnsureUserEx is right, but if that fails too, the earlier message may be the useful one, so I keep it and append it. The second gap is that the method returns true whenever EnsureUserEx does not throw, even if it yields null. The caller then reads user.LoginName and gets a NullReferenceException. I want that case to return false with its own reason.

Take a member "dom\ann" whose lookup finds nothing and whose EnsureUserEx call throws "The specified user could not be found." Today the detail ends in "Reason: Reason: Call to EnsureUser not successful." Under the new lines it ends in "Reason: Call to EnsureUser not successful. The specified user could not be found." If the lookup had itself thrown "Access denied", the text continues with "Earlier lookup failed: Access denied".

In TryCreateGroup, the group is added first and SetPermissionsOnGroup runs afterwards, under the same catch. If copying permissions throws, the trace says "Error creating new group", yet the group exists on the site without the intended rights. Someone acting on that message would look for the wrong fault. I give that step its own catch, which names the new group and its parent and says that it was created. It still returns false, because putting members into a group that lacks its permissions would hide the problem further. Deleting the half-made group would be another way, but removal is a heavier act than a failed copy calls for, and I leave it to the administrator.

The general catch there gets the parent name and the last number tried. If reading the owner or description fails before any number is taken, that number can be 0, so the text speaks of the last number tried and does not claim a group name. The event ids 296, 297 and 299 stay on their traces. The two wholly new traces, for a stopped pass and for a bad limit, carry no id, since I cannot be sure which numbers are free elsewhere.

The calling operation only builds an ActOnMembers and invokes it with the members and the data, so neither the constructor nor Invoke needs to change. Tests should pin the limit for "abc", "0", "250" and an empty setting, and check that a bad value is traced once per group and not per member. They should also cover a null from EnsureUserEx, a permission copy that throws after the group is added, and a pending list of exactly twenty and of twenty-one members, where only the latter ends in the ellipsis.

@@ -141,6 +141,10 @@
                                 }
                                 else
                                 {
+                                    // The cause is traced by TryCreateGroup; this names the members
+                                    // that get no group in this pass.
+                                    string stopped = string.Format("AutoAddUsersToCPOperation: No further group could be made for {0}. {1}", d.CPSecurityGroup, DescribePendingMembers(collection));
+                                    LoggingUtil.WriteTrace(TraceLevel.Error, stopped, Traverse.TraverseTimingSwitch);
                                     break;
                                 }
                             }
@@ -149,7 +153,7 @@
                     }
                     catch (Exception e)
                     {
-                        string msg = string.Format("AutoAddUsersToCPOperation: Error processing groups. \r\n {0}", e.Message);
+                        string msg = string.Format("AutoAddUsersToCPOperation: Error processing groups for {0}. {1} \r\n {2}", d.CPSecurityGroup, DescribePendingMembers(collection), e.Message);
                         LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 299);
                     }
                     finally
@@ -173,17 +177,44 @@
             return results.ToList();
         }
 
+        //Describe the members still pending, for the traces written when a pass stops early
+        private string DescribePendingMembers(SPGroupMemberCollection collection)
+        {
+            // Also called from a catch block, so a missing collection must not throw here.
+            List<SPGroupMember> members = collection != null ? GetPotentialMembers(collection) : null;
+            if (members == null)
+            {
+                return "No members are left pending.";
+            }
+
+            // Only the first logins are listed, to keep the trace readable for large collections.
+            const int maxListed = 20;
+            string logins = string.Join(", ", members.Take(maxListed).Select(member => member.LoginName).ToArray());
+            return string.Format("{0} member(s) left pending: {1}{2}", members.Count, logins, members.Count > maxListed ? ", ..." : "");
+        }
+
         //in Case of Office 365.. set the limit explicitly from AppSettings
         private int GetGroupMemberLimit()
         {
-            // The configured value overrides the default of 1000. It is read again on every call,
-            // so ProcessGroup re-reads it for each member.
-            string limit = galsaRio.Logic.CoreCommon.getAppSettings("CPGroupMemberLimit");
-            if (!string.IsNullOrEmpty(limit))
-            {
-                return int.Parse(limit);
-            }
-            return 1000;
+            // The configured value overrides the default. It is read again on every call, so
+            // ProcessGroup calls this once per group.
+            const int defaultLimit = 1000;
+            string setting = galsaRio.Logic.CoreCommon.getAppSettings("CPGroupMemberLimit");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultLimit;
+            }
+
+            // With a limit of zero or less every group would count as full, even a new one.
+            int limit;
+            if (int.TryParse(setting, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            string msg = string.Format("AutoAddUsersToCPOperation: Setting CPGroupMemberLimit has the value '{0}', which is not a positive whole number. Using {1}.", setting, defaultLimit);
+            LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch);
+            return defaultLimit;
         }
 
         private void ProcessGroup(SPGroup group, SPGroupMemberCollection collection)
@@ -253,13 +284,17 @@
                 if (mbrs != null && mbrs.Count() > 0)
                 {
                     string msg = string.Empty;
+                    string reason = string.Empty;
+                    // Read once per group, so an unusable setting is traced once and not for
+                    // every member.
+                    int limit = GetGroupMemberLimit();
 
                     foreach (SPGroupMember member in mbrs)
                     {
                         try
                         {
                             //Check the Group Capacity against the configured limit
-                            if (group.Users.Count >= GetGroupMemberLimit())
+                            if (group.Users.Count >= limit)
                             {
                                 isFull = true;
                                 break;
@@ -269,7 +304,7 @@
                             // Resolves the member to a site user, creating one if needed. The
                             // group add uses the resolved user's login, not the member's raw
                             // login.
-                            if (TryFindSPUser(group.ParentWeb, member.LoginName, out user))
+                            if (TryFindSPUser(group.ParentWeb, member.LoginName, out user, out reason))
                             {
                                 group.AddUser(user.LoginName, user.Email, user.Name, "");
                                 group.Update();
@@ -282,7 +317,7 @@
                             }
                             else
                             {
-                                msg = string.Format("{0} : Failed to add user {1} to the group {2} Reason: {3}", group.ParentWeb.Title, member.LoginName, group.Name, "Reason: Call to EnsureUser not successful.");
+                                msg = string.Format("{0} : Failed to add user {1} to the group {2} Reason: {3}", group.ParentWeb.Title, member.LoginName, group.Name, reason);
                                 OperationBase.TaskWriter.WriteTaskDetail(_operation.trv.taskID, _operation.trv.DBManager, group, msg, false, _operation.trv, SPAuditEventType.SecGroupMemberAdd);
                                 LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 293);
                             }
@@ -344,14 +379,25 @@
                 // Created with no default user and the parent's owner and description; the group
                 // is then looked up by name to return it.
                 web.SiteGroups.Add(gname, owner, null, description);
-                SetPermissionsOnGroup(web, parentGrp, gname);
+                try
+                {
+                    SetPermissionsOnGroup(web, parentGrp, gname);
+                }
+                catch (Exception e)
+                {
+                    // The group exists by now, so the trace must not say that creating it failed.
+                    // It is still not returned, as it lacks the parent's permissions.
+                    string msg = string.Format("AutoAddUsersToCPOperation: Group {0} was created, but its permissions could not be copied from {1}. \r\n {2}", gname, parentGroupName, e.Message);
+                    LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 296);
+                    return false;
+                }
 
                 newGroup = web.SiteGroups[gname];
                 return true;
             }
             catch (Exception e)
             {
-                string msg = string.Format("AutoAddUsersToCPOperation: Error creating new group. \r\n {0}", e.Message);
+                string msg = string.Format("AutoAddUsersToCPOperation: Error creating new group for {0}, last number tried {1}. \r\n {2}", parentGroupName, index, e.Message);
                 LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 296);
                 return false;
             }
@@ -423,17 +469,21 @@
             }
         }
 
-        //Will find the user in the web or ensure it there
-        private bool TryFindSPUser(SPWeb web, string suser, out SPUser user)
+        //Will find the user in the web or ensure it there; reason tells why when neither works
+        private bool TryFindSPUser(SPWeb web, string suser, out SPUser user, out string reason)
         {
             user = null;
+            reason = string.Empty;
+            string lookupError = string.Empty;
             try
             {
-                // A failed lookup is treated like not found and falls through to EnsureUserEx.
                 user = VersionCompatible.FindSPUserInSPWeb(web, suser);
             }
-            catch (Exception)
-            {
+            catch (Exception lookup)
+            {
+                // A failed lookup is treated like not found and falls through to EnsureUserEx. Its
+                // message is kept in case that call fails as well.
+                lookupError = " Earlier lookup failed: " + lookup.Message;
             }
 
             if (user == null)
@@ -441,12 +491,17 @@
                 try
                 {
                     user = VersionCompatible.EnsureUserEx(web, suser);
-                    // Success here means EnsureUserEx did not throw. The method returns false only
-                    // when that call throws, and the error is traced.
+                    // No exception is not enough: without a user there is nothing to add.
+                    if (user == null)
+                    {
+                        reason = "Call to EnsureUser returned no user." + lookupError;
+                        return false;
+                    }
                     return true;
                 }
                 catch (Exception found)
                 {
+                    reason = "Call to EnsureUser not successful. " + found.Message + lookupError;
                     string msg = xcAdminResources.FailedToAddUser + suser + xcAdminResources.ToSite + web.Title + " " + found.ToString();
                     LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 297);
                     return false;
